A draft card that cannot draw itself properly says nothing about it. If it sits outside a SplashDraft, or the draft has no colour sprite for its reward's quality, the slot just looks wrong or stale and the console stays empty. We want each setup fault reported in the Unity console, pointing at the card, without flooding the log during a turn. What is drawn must not change.

Two setup faults leave a card looking wrong with no explanation. In Start, draft comes from GetComponentInParent and goes straight to Show, which returns early without a message when no parent was found. In Show, the result of draft.GetCardBack(card.quality) lands in cardColorSprite, which also starts as null for a slot without a card. A reward whose quality has no sprite therefore becomes indistinguishable from an empty slot, and whoever is setting up the scene has to step through the code to tell them apart.

For the missing parent, Start is the right place to speak up. Show can run earlier, when a caller applies data before Start, and a null draft is normal then, so a message inside Show would raise false alarms. Once Start has looked and found nothing, the card has no SplashDraft to work with, so that is an error and it needs saying only once. I still let Show run afterwards, exactly as now, so the control flow stays the same.

The missing colour can only be judged where the sprite is looked up, because the quality can change during the life of a card. The difficulty is that Show runs on every step of a turn, so a plain warning there would repeat each frame. I remember the quality last reported and log only when it differs. Hooking the warning to the moment the Image's sprite changes looks simpler, but it would miss the commonest case: a slot whose image is already empty receives a card with no sprite, null equals null, and nothing counts as a change. I keep the quality as text rather than a plain flag, so going directly from one missing quality to another still produces a second warning.

Take a card of quality Gold for which GetCardBack returns null. Today cardColorSprite is null, the same as with no card, and nothing is logged. With the new lines missingColor is "Gold", the remembered value is null, so one warning names the slot and the quality; the next Show finds "Gold" on both sides and stays quiet. When a sprite is found, or the card is gone by the next Show, missingColor is null, the memory resets silently, and a later fault is reported again. A healthy card only compares null with null and builds no string.

A slot with no cardColor image has nowhere to show a colour, so it is skipped. Both messages pass the component as context, so clicking one in the console selects the card. It still has to be checked that no quality is deliberately left without a sprite; if one is, its warning would be noise. A test should pin down one error for a card with no SplashDraft parent, one warning across repeated Show calls for a single missing quality, a second for a different missing quality, and none for a slot without a card.

@@ -28,6 +28,11 @@
     /// </summary>
     float targetSide = 0.5f;
     float curSide = 0.5f;
+    /// <summary>
+    /// The quality last reported as having no colour sprite, or null when there is none. Show runs
+    /// on every step of a turn, so this keeps the warning from repeating each frame.
+    /// </summary>
+    string reportedMissingColor;
 
     public int BaseBasePlayerId { get { return basePlayerID; } }
     public Player Player { get { return player; } }
@@ -39,6 +44,12 @@
     void Start()
     {
         draft = GetComponentInParent<SplashDraft>();
+        if (draft == null)
+        {
+            // Show returns early without a draft. That is normal for calls made before Start, but
+            // from here on the card would stay stale with nothing to explain it.
+            Debug.LogError("SplashDraftCard '" + name + "' has no SplashDraft among its parents, so it will not be updated.", this);
+        }
         Show();
     }
 
@@ -74,6 +85,21 @@
         if (card != null)
             cardColorSprite = draft.GetCardBack(card.quality);
 
+        // Without this a card whose quality has no sprite looks the same as a slot with no card.
+        if (cardColor)
+        {
+            string missingColor = null;
+            if (card != null && cardColorSprite == null)
+                missingColor = card.quality.ToString();
+
+            if (missingColor != reportedMissingColor)
+            {
+                reportedMissingColor = missingColor;
+                if (missingColor != null)
+                    Debug.LogWarning("SplashDraftCard '" + name + "' has no colour sprite for quality " + missingColor + ".", this);
+            }
+        }
+
         // The colour sprite waits unless changes are allowed. The icon and player below also apply
         // at once while curSide is 0.5 or above.
         if (cardColor && cardColor.sprite != cardColorSprite)
